A Code made up only of spaces is treated as a real code when a legal person's name is validated. It satisfies the mandatory sender code check, and it makes a Bezeichnung compulsory where none is needed. Blank codes should count as missing in both checks, so that useless codes are caught and needless errors disappear.

Two checks in this validator ask whether a Code is present, and both settle for any character at all. BezeichnungRequrired returns true as soon as name.Code is not null and its Length is above 0. The rule for definitions whose AbsenderCode is Verpflichted accepts anything for which string.IsNullOrEmpty is false. The comment on the Optional case says the length rule there runs only for a non-blank Code, so blank input is already meant to count as no code in that case. The two other checks simply do not follow that reading.

Take a Code of three spaces. In the Verpflichted branch it passes the required check today, and since the same limit of 7 characters applies afterwards, it passes that too, so a mandatory code goes through with nothing in it. In BezeichnungRequrired the same value has Length 3 and gives true whatever the owner, even for a fact with no definition, where an empty Code gives false. With string.IsNullOrWhiteSpace in both places, the first case reports AbsenderCodeRequiredRule, and the second falls through to the decision by owner and gives false. A Code of "1234567" still counts as present in both checks.

I considered trimming Code before the rules run, but that would have validation alter the entered data, and VivaName names this class as its validator, so the effect would reach the model itself. I also don't want to trim inside the length rule: a code with real characters plus surrounding spaces is a separate question, and its length should be measured as it is now. Changing only the test for presence keeps the correction narrow. Null needs no check of its own, because IsNullOrWhiteSpace covers it.

The summary of BezeichnungRequrired and the comment on the Verpflichted branch both speak of a non-empty Code, so they have to say non-blank. Tests should pin null, "", "   " and "1234567" against a mandatory AbsenderCode, with the first three failing as required. They should also pin "   " on an owner that needs no Bezeichnung, expecting no Bezeichnung error, and on a VivaPerson, where Bezeichnung stays required because of the owner.

@@ -72,16 +72,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever Code is non-empty, whatever the owner. Otherwise the owner
-        /// decides: a person always needs a Bezeichnung, a fact needs one only when its
-        /// definition's Name is Verpflichted, and an unknown fact code or any other owner needs
-        /// none. Example: Code "" on a VivaPerson gives true; Code "" on a fact with no definition
-        /// gives false.
+        /// Returns true whenever Code is non-blank, whatever the owner. A Code of only whitespace
+        /// counts as no code. Without a code the owner decides: a person always needs a
+        /// Bezeichnung, a fact needs one only when its definition's Name is Verpflichted, and an
+        /// unknown fact code or any other owner needs none. Example: Code "" on a VivaPerson gives
+        /// true; Code "" or "   " on a fact with no definition gives false.
         /// </summary>
         private bool BezeichnungRequrired(VivaName name)
         {
-            if (name.Code is not null
-                && name.Code.Length > 0)
+            if (!string.IsNullOrWhiteSpace(name.Code))
             {
                 return true;
             }
@@ -317,7 +316,7 @@
                                             // the length rule runs only for a non-blank Code,
                                             // allowing at most 7 characters. Example: "1234567"
                                             // passes and "12345678" fails. The Verpflichted branch
-                                            // that follows first requires a non-empty Code and
+                                            // that follows first requires a non-blank Code and
                                             // then applies the same limit.
                                             if (IsMultiRts(p, out VivaRechtstatsache rts) && VivaRechtstatsacheLogic.GetRechtstatsachenDefinitionByCode(rts.Code)?.AbsenderCode == VivaRechtstatsacheLogic.Benoetigt.Optional)
                                             {
@@ -337,7 +336,7 @@
                                         ,
                                         ErrorRule(
                                             "Code",
-                                            p => !string.IsNullOrEmpty(p.Code),
+                                            p => !string.IsNullOrWhiteSpace(p.Code),
                                             ErvFirmenbuchRes.AbsenderCodeRequiredRule,
                                             ErrorRule(
                                                 "Code",
